The config example can only be run as a whole. One command reads settings, parses application info, writes and resolves an assembly, deletes leftover files and tries a download, and anything typed after "config" is silently ignored. Someone who wants to look at a single library feature has to sit through all the others, including their file writes. Let the user name one or more parts after "config" and run only those, with the usage text listing the names. Plain "config" must behave as it does now, and an unknown name should be refused with exit code 1 before anything runs.

In Main, the "config" case calls Config() without arguments and then returns 0. The contents of args beyond the first element never reach that method, so there is no way to ask for less than everything. The "report" case a few lines further down already reads args[1] as its output folder, so a second argument with a meaning is an established idea in this runner. The config example simply never received one.

The method itself is a straight sequence of five demonstrations. It prints the server address and the channel params, parses a block of key=value text, resolves ExampleProbe through the bitness folder, deletes old.dll and the old folder, and finally reports installed runtimes before it sets up a proxy for a download. These topics share a namespace in the library, but somebody who wants to see how ApplicationInfo.FromString treats a line without "=" has no interest in a folder being created next to the executable.

The sequence also has a practical cost when something goes wrong. Type.GetType is called with throwOnError true, so a failed resolve throws, and then neither the deletion nor the installer demonstration is reached. With separately runnable parts, the later ones can still be tried on a machine where the resolve step does not work.

The sections are easy to separate, because each one declares its own locals and no later section reads them. The info variable is used only in the line that prints it, err only in the deletion result, and proxy only in the download. So I can cut the method at the existing blank lines and leave the demonstration statements exactly as they are. That matters to me, since these statements are the examples that people come to read.

For choosing parts I want a small table, ConfigParts, that holds a name, a short description and an Action for each part. The alternative that the code itself suggests is a second switch, like the one in Main. A switch would need the names once for dispatch, once more for the usage text, and a third time as the sequence for the run that covers everything. With the table, all three come from the same entries, so a sixth part needs one new line and one new method.

Another option is to promote each part to a first argument of its own, next to "channel" and "report". I decide against it because plain "config" has to keep running everything, and five new words at the top level would hide that they belong together. Names after "config" keep the top level as short as it is today.

With no names given, names.Length is 0 and the loop runs every entry of the table. The entries stand in the same sequence as the sections do now: settings, info, resolve, delete, installers. The output of plain "config" therefore stays the same, and it still returns 0 when nothing throws. I add no exception handling around the parts, so an exception that escapes one of them still ends the run, as it does now.

When names are given, I let the table decide the order and not the command line. The loop goes through ConfigParts and runs an entry if its name occurs in names. This has a useful side effect: a name that is given twice runs its part once. That is more than tidiness for resolve, because the part loads ExampleProbe into the process, and saving the same file again while it is loaded would probably fail.

A misspelt name needs a clear answer. Today "config inof" runs the complete example and returns 0, which looks like success. In the new version all names are checked before the first part starts, so "config delete inof" does not delete anything and then complain. It prints "unknown config part: inof", follows that with the usage text, and returns 1. This is the one case where an invocation that is accepted today gets refused, and I think it is right, because the extra word has no effect now.

As a concrete case, take "config info". Under the present lines the argument "info" is dropped, and the output starts with "program config, Server address: ", goes through the resolve and deletion lines, and reaches the runtime check. Under the new lines names holds the single element "info", only ConfigInfo runs, and the output consists of the "application info: " line with the parsed keys after it. The exit code is 0 in both versions.

The usage text has to grow, because a name that cannot be discovered is of little use. The first line gains "[part ...]" after config, and below it each part is printed with its description. I move this into a Usage method that returns 1, since Main and the unknown-name check both need the same text with the same exit code. The comment above the switch in Main remains true: no arguments still means the usage text and exit code 1.

Main copies the arguments after the first into a new array before it calls Config. For plain "config" args.Length is 1, so the array has length 0 and Array.Copy copies nothing, which is valid. Everything I need, Array.Exists and Array.IndexOf included, is in System, so no further import is required. The comparison is case-sensitive, which matches how the switch already treats the first argument.

One dependency still has to be checked. CurrentConfig.LoadConfig is called in the settings part, and in a full run it happens before all the other parts. The statements of the other parts do not read CurrentConfig themselves, but the library methods they call might do so internally, InstallHelper being the likeliest candidate. If one of them does, that part should load the config itself. The header comment needs adjusting too, because the load now belongs to the settings part and not to every config run.

A test should pin down four things through the exit code and the console output. Plain "config" prints the output of all five parts in the present order. "config info" prints the application info and none of the other parts' lines. "config installers info" prints the application info first, which shows that the table sets the order. "config delete inof" returns 1 and prints no "deleted old.dll" line, which shows that the names are checked before anything touches the disk.

@@ -1,10 +1,10 @@
 /*
  * A console runner that exercises MELVILIA library parts chosen by the first argument. "config"
  * reads settings, parses key=value info, resolves an assembly from the bitness folder, deletes
- * leftover files and tries a download that fails. "channel" starts a TCP remoting server on
- * loopback and registers the client channel named in the config. "report" hands off to
- * ReportExample. The config and channel paths both load Examples.exe.config through CurrentConfig
- * before they read from it.
+ * leftover files and tries a download that fails. Names after "config" run only those parts of
+ * it. "channel" starts a TCP remoting server on loopback and registers the client channel named
+ * in the config. "report" hands off to ReportExample. The settings part of config and the channel
+ * path both load Examples.exe.config through CurrentConfig before they read from it.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,10 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe config | channel | report: the library parts no program of the repo calls.</summary>
+    /// <summary>
+    /// Examples.exe config [part ...] | channel | report: the library parts no program of the repo
+    /// calls.
+    /// </summary>
     static class Program
     {
         [STAThread]
@@ -32,12 +35,25 @@
             // code 1.
             switch (args.Length > 0 ? args[0] : "")
             {
-                case "config": Config(); return 0;
+                // Only the names after "config" are passed on. With none, every part runs.
+                case "config":
+                    var names = new string[args.Length - 1];
+                    Array.Copy(args, 1, names, 0, names.Length);
+                    return Config(names);
                 case "channel": Channel(); return 0;
                 // The output folder defaults to ".", the current directory, not Base.
                 case "report": ReportExample.Run(args.Length > 1 ? args[1] : "."); return 0;
             }
-            Console.WriteLine("Examples.exe config | channel | report [output folder]");
+            return Usage();
+        }
+
+        /// <summary>Prints the commands and the config parts, and returns the exit code for wrong arguments.</summary>
+        static int Usage()
+        {
+            Console.WriteLine("Examples.exe config [part ...] | channel | report [output folder]");
+            Console.WriteLine("config runs all of its parts, or only the named ones:");
+            foreach (Part part in ConfigParts)
+                Console.WriteLine("  " + part.Name.PadRight(12) + part.About);
             return 1;
         }
 
@@ -47,8 +63,46 @@
         /// </summary>
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>MELVILIA.Config: the MELVILIA section, key=value info, the bitness folder, the installers.</summary>
-        static void Config()
+        /// <summary>One named part of the config example, with the text that Usage prints for it.</summary>
+        sealed class Part
+        {
+            public readonly string Name, About;
+            public readonly Action Run;
+            public Part(string name, string about, Action run) { Name = name; About = about; Run = run; }
+        }
+
+        /// <summary>The parts of the config example, in the order in which they run.</summary>
+        static readonly Part[] ConfigParts =
+        {
+            new Part("settings", "the MELVILIA section and the channel params", ConfigSettings),
+            new Part("info", "key=value application info", ConfigInfo),
+            new Part("resolve", "an assembly found in the bitness folder", ConfigResolve),
+            new Part("delete", "leftover files and folders", ConfigDelete),
+            new Part("installers", "the installed runtimes and a download that fails", ConfigInstallers)
+        };
+
+        /// <summary>
+        /// MELVILIA.Config: runs the named parts, or every part when no name is given, and returns
+        /// the exit code.
+        /// </summary>
+        static int Config(string[] names)
+        {
+            // All names are checked before any part runs, because some parts write and delete files.
+            foreach (string name in names)
+                if (!Array.Exists(ConfigParts, p => p.Name == name))
+                {
+                    Console.WriteLine("unknown config part: " + name);
+                    return Usage();
+                }
+            // The table sets the order, not the arguments, so a part that is named twice runs once.
+            foreach (Part part in ConfigParts)
+                if (names.Length == 0 || Array.IndexOf(names, part.Name) >= 0)
+                    part.Run();
+            return 0;
+        }
+
+        /// <summary>The MELVILIA section of the program config, and a config file that is loaded by name.</summary>
+        static void ConfigSettings()
         {
             Console.WriteLine("program config, Server address: " + new AppConfig().GetValue("Server", "address"));
             CurrentConfig.LoadConfig("Examples.exe.config");
@@ -56,12 +110,20 @@
             // gives null for a missing one.
             foreach (XmlNode p in CurrentConfig.Config.GetNode("Client/Channel/Params/Param"))
                 Console.WriteLine("loaded config, channel param " + p.Attributes["name"].Value + "=" + p.Attributes["value"].Value);
-
+        }
+
+        /// <summary>ApplicationInfo, parsed from key=value lines.</summary>
+        static void ConfigInfo()
+        {
             // The input holds a blank line and a line without "=", so Count and the printout show
             // how FromString treats lines that are not key=value.
             ApplicationInfo info = ApplicationInfo.FromString("name=Edi\nurl=http://127.0.0.1/?a=b\n\nno value here\n");
             Console.Write("application info: " + info.Count + " keys\n" + info);
-
+        }
+
+        /// <summary>The resolve handler, with a probe assembly that is written for it here.</summary>
+        static void ConfigResolve()
+        {
             // An assembly that only the bitness folder (32/ or 64/) holds is found through the resolve handler.
             string dir = Path.Combine(Base, IntPtr.Size == 4 ? "32" : "64");
             Directory.CreateDirectory(dir);
@@ -76,7 +138,11 @@
             // With throwOnError true, a failed resolve throws instead of returning null.
             Type t = Type.GetType("ExampleProbe.Probe, ExampleProbe", true);
             Console.WriteLine("resolved " + t.FullName + " from " + t.Assembly.Location);
-
+        }
+
+        /// <summary>The deletion of unused files and folders, which are created here first.</summary>
+        static void ConfigDelete()
+        {
             File.WriteAllText(Path.Combine(Base, "old.dll"), "");
             Directory.CreateDirectory(Path.Combine(Base, "old", "sub"));
             // absent.dll names a file that does not exist, and old holds a subfolder, so both
@@ -85,7 +151,11 @@
             // The example reports success only when both calls return "" and the file and the
             // folder are both gone.
             Console.WriteLine("deleted old.dll and old/: " + (err == "" && !File.Exists(Path.Combine(Base, "old.dll")) && !Directory.Exists(Path.Combine(Base, "old"))));
-
+        }
+
+        /// <summary>The checks for installed runtimes, and an installer download that fails.</summary>
+        static void ConfigInstallers()
+        {
             Console.WriteLine(".NET 4.8 installed: " + InstallHelper.CheckIsNet4Installed() + ", VC++ 2015-2019 installed: " + InstallHelper.CheckIsVC2017Installed());
             // The installer's download goes through a proxy on this machine that no one listens on.
             string proxy = "http://127.0.0.1:" + FreePort() + "/";
